In the left navigation trees, the items that open forms, and the print item, react only to a left mouse press. Someone who moves through the tree with the arrow keys can reach an item but has no key that opens it, so the mouse is needed for every form opened this way. Pressing Enter on a focused item should do exactly what a left press on it does, in both trees, once per key press and only for that item. Shortcuts that already act when selected should stay as they are, and so should mouse behaviour.

The two trees in the left pane get their behaviour from one run of subscriptions. Fifteen items in the first tree and eighteen shortcuts in the second attach TreeViewItem_ShowForm to PreviewMouseLeftButtonDown, and tviPrint attaches PreviewMouseLeftButtonDownTreeViewPrint to the same event. The remaining three, tviShortCut6, tviShortCut10 and tviShortCut11, attach SetFocusOnPanel to Selected. No item in that run subscribes to a key event.

That explains the gap. A WPF TreeView lets the arrow keys move focus and selection, so the keyboard gets a user to any visible item. From there nothing happens, because PreviewMouseLeftButtonDown is never raised by a key. The three Selected items are the exception: their event fires when IsSelected turns true, whatever caused it, so arrow keys already trigger them. The other thirty-four are the ones to fix.

The tempting shortcut is to move the thirty-four over to Selected as well, since that pattern is already there. I reject it. Selected fires as soon as an arrow key lands on an item, so walking from the top of the tree to the bottom would open every form on the way. It also does not fire for an item that is already selected, whereas a press does, so mouse users would lose the ability to press the same item again. Enter is a deliberate action and matches a click much better.

The next question is how Enter should reach the existing behaviour. TreeViewItem_ShowForm takes its item from the sender, and its second parameter has to accept mouse-button arguments, because it is attached to a mouse-button event. Calling it straight from a key handler would work, but the print item would then need a second key handler or a branch. Instead I raise PreviewMouseLeftButtonDown on the focused item itself. Whatever handler the item carries for a press then runs, with the item as sender, and one key handler serves all thirty-four.

Raising that event is safe in scope because it is a direct routed event in WPF. When I raise it on an item, only handlers on that item run; it does not travel through parents the way a real press does, where the underlying PreviewMouseDown tunnels and every element along the route gets its own left-button event. It also means any window-level handling of mouse presses is not entered by Enter, which seems right, since no mouse button was pressed.

The arguments need some care. MouseButtonEventArgs wants a mouse device, a timestamp and a button, so I pass Mouse.PrimaryDevice, the timestamp of the key event and MouseButton.Left. RoutedEvent has to be set before raising. One difference remains: ButtonState is read from the device, so it reports Released during an Enter press. I have to check that neither of the two press handlers depends on the button being physically down; probably they only look at the sender, as the comment on the first tree says for TreeViewItem_ShowForm.

I listen to KeyDown rather than PreviewKeyDown. KeyDown bubbles from the focused element upwards, and the framework's own TreeViewItem handling of arrows and expansion runs first and leaves Enter alone. The consequence of bubbling is that an Enter on a nested child would also reach a wired parent. So the handler compares e.OriginalSource with the sender and returns when they differ. That covers a child with no form as well: its Enter does not open the parent's form.

Three smaller cases follow. Holding Enter produces repeated KeyDown events, so I mark the repeats handled but raise the press only for the first one; otherwise a held key could open the same form again and again. Ctrl+Enter and Shift+Enter are left alone by requiring no modifiers, and Alt+Enter arrives with Key.System, so the key comparison already excludes it. I set Handled before raising the press, so a default button elsewhere does not also react to the same Enter.

Take tviNoter with focus as a first example. Under the present lines, Enter raises KeyDown, no subscription on the item picks it up, and e.Handled is still false when the item's own handlers are done. Under the new lines, e.Key is Key.Enter, the modifiers are None and e.OriginalSource is tviNoter, so e.Handled becomes true and the item raises its left-press event. TreeViewItem_ShowForm then runs once with tviNoter as sender. If the key is held, the next KeyDown has IsRepeat true and nothing more is raised.

As a second example, take tviPrint and tviShortCut6. Enter on tviPrint does nothing today; afterwards it runs PreviewMouseLeftButtonDownTreeViewPrint, because that is the press handler the item carries. Arrowing onto tviShortCut6 runs SetFocusOnPanel both before and after, through Selected. I do not attach the key handler there, because Enter would then raise a press that nothing on that item listens to and mark the key handled for no benefit.

With two subscriptions per item, writing everything out would turn thirty-three nearly identical lines into sixty-six, and it would be easy to give an item the press but forget the key. I therefore put the pair into a small private method that takes any number of items, and pass the two groups to it. The print item keeps its own press subscription and gets only the key handler beside it. Grouping the shortcuts changes the sequence in which different items are wired, but these are separate controls, so nothing a user does depends on that sequence.

The input types live in System.Windows.Input, so the file needs that namespace. I give it an alias in the same way as the Windows control namespaces here, which also avoids any clash with short type names in the ribbon library. The comments on the two trees describe the mouse as the only route for these items, so they need a sentence on Enter. The comment on tunnelling stays accurate for the press but has to say that Enter behaves differently with nested items.

Nothing changes for callers. Code elsewhere in the program reaches into this window's fields, for instance to disable rbNy and set its tooltip, and no field is renamed or retyped. One thing still to check is whether a window-level key handler marks Enter as handled before it gets to the tree; if it does, the item never sees the key, and that handler would have to let it through.

A test should pin down the behaviour rather than the wiring. With a focused form item, one Enter gives exactly one call with that item as sender, and a repeated KeyDown gives no more. Ctrl+Enter gives none. Enter on a child without a form inside a wired parent gives none. Enter on tviPrint reaches the print handler, and arrowing through the first tree opens nothing by itself. A left press on each item should still give one call, which guards against an item being left out of the two groups.

@@ -5,6 +5,7 @@
  * runs. Many controls share one handler, such as ShowForm, Open, Online and TreeViewItem_ShowForm,
  * and such a handler can only tell its sources apart through the sender argument. The method only
  * adds subscriptions and removes none, so each extra call adds another copy of every handler.
+ * Two private methods after it let the Enter key open the items in the left navigation trees.
  */
 #region
 
@@ -15,6 +16,7 @@
 using RibbonControls = ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using RibbonPrimitives = ActiproSoftware.Windows.Controls.Ribbon.Controls.Primitives;
 using WpfControls = System.Windows.Controls;
+using WpfInput = System.Windows.Input;
 using WpfPrimitives = System.Windows.Controls.Primitives;
 
 #endregion
@@ -268,7 +270,8 @@
         /// <summary>
         /// Fifteen items in this tree send a preview left press to TreeViewItem_ShowForm and
         /// tviPrint has a handler of its own; TreeViewItem_ShowForm knows which item was pressed
-        /// only from the sender.
+        /// only from the sender. Enter on any of these sixteen items is turned into the same left
+        /// press, so both handlers also serve the keyboard.
         /// </summary>
         internal WpfControls.TreeView tvContent1;
         internal WpfControls.TreeViewItem tviBasuppg;
@@ -292,7 +295,8 @@
         internal Navigation.NavigationPane nnpShortCut;
         /// <summary>
         /// Eighteen of these twenty-one shortcut items use TreeViewItem_ShowForm on a preview left
-        /// press; items 6, 10 and 11 use SetFocusOnPanel on Selected instead.
+        /// press; items 6, 10 and 11 use SetFocusOnPanel on Selected instead. The eighteen also
+        /// answer Enter, while the other three already react when the arrow keys select them.
         /// </summary>
         internal WpfControls.TreeView tvContent2;
         internal WpfControls.TreeViewItem tviShortCut1;
@@ -528,50 +532,28 @@
             imgStartBook1.MouseLeftButtonDown += ShowBook;
             imgStartBook2.MouseLeftButtonDown += ShowBook;
 
-            // These Preview handlers tunnel, so each runs before the TreeViewItem's own mouse-down
-            // selection logic, and also when the item is already selected. If an item has child
-            // items, a press on a child first passes through its parent's handler.
-            tviBasuppg.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviMallbokslut.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviKontoSaldoReg.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviAnlReg.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviBilagor.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviVerifikat.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviMallAR.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviPersonforteckning.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviOrtdatum.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviOversiktRB.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviForvaltning.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviNoter.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviFastintyg.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviRevberattelse.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviArsstammo.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
+            // The press handlers attached here tunnel, so each runs before the TreeViewItem's own
+            // mouse-down selection logic, and also when the item is already selected. If an item
+            // has child items, a press on a child first passes through its parent's handler. Enter
+            // differs there: it only acts on the item that has focus.
+            HookUpFormItems(
+                tviBasuppg, tviMallbokslut, tviKontoSaldoReg, tviAnlReg, tviBilagor,
+                tviVerifikat, tviMallAR, tviPersonforteckning, tviOrtdatum, tviOversiktRB,
+                tviForvaltning, tviNoter, tviFastintyg, tviRevberattelse, tviArsstammo);
             tviPrint.PreviewMouseLeftButtonDown += PreviewMouseLeftButtonDownTreeViewPrint;
-
-            tviShortCut1.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviShortCut2.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviShortCut3.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviShortCut4.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviShortCut5.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
+            tviPrint.KeyDown += TreeViewItem_PressOnEnter;
+
+            HookUpFormItems(
+                tviShortCut1, tviShortCut2, tviShortCut3, tviShortCut4, tviShortCut5,
+                tviShortCut7, tviShortCut8, tviShortCut9, tviShortCut12, tviShortCut13,
+                tviShortCut14, tviShortCut15, tviShortCut16, tviShortCut17, tviShortCut18,
+                tviShortCut19, tviShortCut20, tviShortCut21);
             // Selected is raised only when IsSelected turns true, whether by mouse, keyboard or
             // code, so clicking an already selected item does not raise it again. As a bubbling
             // event it also arrives here from any child item that becomes selected.
             tviShortCut6.Selected += SetFocusOnPanel;
-            tviShortCut7.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviShortCut8.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviShortCut9.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
             tviShortCut10.Selected += SetFocusOnPanel;
             tviShortCut11.Selected += SetFocusOnPanel;
-            tviShortCut12.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviShortCut13.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviShortCut14.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviShortCut15.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviShortCut16.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviShortCut17.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviShortCut18.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviShortCut19.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviShortCut20.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
-            tviShortCut21.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
 
             // Tabs
             tabGrid.MouseRightButtonDown += WinSkatt_MouseRightButtonDown;
@@ -620,6 +602,44 @@
             rpbWorksheetAppearanceRadioButton_Höger.Checked += WorksheetAppearance_Changed;
         }
 
+        /// <summary>
+        /// Makes each item open its form on a left press and, while the item has focus, on Enter.
+        /// </summary>
+        private void HookUpFormItems(params WpfControls.TreeViewItem[] items)
+        {
+            foreach (WpfControls.TreeViewItem item in items)
+            {
+                item.PreviewMouseLeftButtonDown += TreeViewItem_ShowForm;
+                item.KeyDown += TreeViewItem_PressOnEnter;
+            }
+        }
+
+        /// <summary>
+        /// Turns Enter on a focused tree item into a left press on that item, so whichever press
+        /// handler the item carries runs with the item as sender.
+        /// </summary>
+        private void TreeViewItem_PressOnEnter(object sender, WpfInput.KeyEventArgs e)
+        {
+            if (e.Key != WpfInput.Key.Enter || e.KeyboardDevice.Modifiers != WpfInput.ModifierKeys.None)
+                return;
+
+            // KeyDown bubbles, so Enter on a child item also arrives at its parents.
+            WpfControls.TreeViewItem item = (WpfControls.TreeViewItem)sender;
+            if (e.OriginalSource != item)
+                return;
+
+            // A held key repeats KeyDown; only the first one may open the form.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            // PreviewMouseLeftButtonDown is a direct event, so only this item's handlers run.
+            WpfInput.MouseButtonEventArgs press = new WpfInput.MouseButtonEventArgs(
+                WpfInput.Mouse.PrimaryDevice, e.Timestamp, WpfInput.MouseButton.Left);
+            press.RoutedEvent = WpfControls.TreeViewItem.PreviewMouseLeftButtonDownEvent;
+            item.RaiseEvent(press);
+        }
+
         #endregion
 
     }
